The label-action replace dialog lets a caller choose which new actions are offered, but not which old ones. The old value lookup always shows the full product label action list, even when the dialog is built for a different enum, whose values are then never offered. Callers should be able to supply the old actions as well. When they do, an old action must be chosen before replacing while that field is shown, and a chosen one that is no longer offered should be dropped when the row choice changes. Callers that supply nothing must see no difference for product label actions. A dialog for another enum should then offer no foreign values.

The dialog is generic over TEnum, and its summary says one dialog serves any enum list. The new side keeps that promise: the constructor takes a List<TEnum> called allowedActionNames and stores it in AllowedActionNames. The old side does not. BuildFormContext fills a local, allowedOldValues, from GetProductLabelActions with _isRecipePostProcessing && _forMainRows as its argument, and the OldValue lookup reads that local directly. Nothing the caller passes can change the list beyond those two flags.

That has two consequences. For a dialog built on product label actions, the user may be offered old actions that the caller knows cannot occur in the column, and picking one gives a replace that matches nothing. For a dialog built on some other enum it is worse: the old value lookup lists values of the wrong type, while the right ones cannot be picked at all.

Both places that construct this dialog, ActionsViewModel and ActionsLegacyViewModel, use the product label action type. So the second consequence is latent today rather than something those screens run into. It also sets the main constraint: these two must keep compiling and must keep getting the list they get now.

I therefore add the old actions as an optional last constructor parameter that defaults to null. Null means the caller has no opinion, and the product label actions stay the source. An empty list is a different statement, namely that no old action is available, and I do not want to merge the two. Putting the parameter last keeps every positional argument in its place.

I consider making the old list simply equal to AllowedActionNames, since that is already typed correctly. I reject it because the two lists answer different questions. An action can be present in existing rows without being allowed as a new value, and replacing exactly that action is a likely reason to open the dialog. Reusing the new list would hide it and would change what the two current callers show.

The default needs care with types. The lookup must read one list type whichever source wins, so I pass allowedOldValues through OfType<TEnum>() and ToList(). When TEnum is the product label action type, every non-null item passes and the order is kept, so the user sees the same entries. When TEnum is an unrelated enum, nothing passes and the default is empty. An empty lookup is less helpful than a full one, but it is honest, and the caller now has a way to fill it.

The lookup reads through a lambda, AllowedOldActionNames ?? defaultOldActions, instead of a list fixed when the form is built. A caller that assigns AllowedOldActionNames afterwards then gets the new list the next time the lookup asks. The default is still computed once per BuildFormContext call, as allowedOldValues is now.

Take a dialog for product label actions where the caller knows the column only holds actions A and B, while the product list for its flags is A, B, C. With the present lines the old value lookup offers A, B, C whatever the caller knows. With the new lines, passing a list of A and B makes it offer just those two, and passing nothing still gives A, B, C. For a dialog over another enum with values P and Q, the present lookup offers A, B, C. The new one offers P and Q when they are supplied, and nothing otherwise.

Once a caller states which old actions are valid, an empty old value stops making sense while the field is shown. The OldValue field has WithAllowNullInput(false), but that governs what the user may enter, not whether anything has been entered yet. I add a rule on x.OldValue in OnInitialized that passes if no list is supplied, if IsOldValueVisible is false, or if a value is present. It reports the RequiredValue token. The first condition matters for compatibility: the existing callers must not suddenly face a new required field.

I deliberately do not preselect the first old action, although the new side preselects its first entry. The old value acts as a filter for which rows are touched, and a filter the user never chose is easy to overlook. It would also put a value into OldValue while the field may be hidden, and the caller's replace function probably receives the input fields whichever option is active. Whether that function ignores OldValue in that case would have to be checked, so requiring a choice is the safer route.

ReplaceRowSelectionChanged already announces AllowedActionNames explicitly, because editing items inside the same list raises no notification, and then checks whether NewValue is still contained. The old list has the same weakness, so it gets the same treatment: I announce AllowedOldActionNames and clear OldValue when a supplied list no longer contains it. If the list goes from A, B to just B while A is chosen, the next row choice change sets OldValue to null, and the rule then asks for a fresh choice. Without a supplied list OldValue is not touched there.

The cast back to TEnum in that check follows the one used for NewValue. It is sound because both possible sources of the lookup are typed List<TEnum>, so a picked value is a TEnum or null. A null OldValue is normally not in the list, and assigning null over null does nothing harmful. The setter itself does not clear a stale choice. That matches AllowedActionNames, and the constructor also runs through the setter, a point where touching InputFields would be unwise.

The comments need to follow. The header describes one required-value rule and a row change that concerns only the new value, and the class summary mentions the cast for NewValue only. All three statements become incomplete, so I bring them in line and document on the property what null and empty mean.

A test should pin down the default first: with no old list and the product label action type, the old lookup yields the same entries in the same order as GetProductLabelActions for the same flags. Then a supplied list should be the only thing offered, and a different enum without a list should offer nothing. For validation, a supplied list with a visible field and a null OldValue must fail, while the same state with the field hidden, or without a list, must pass this rule. Last, removing the chosen action from the supplied list and changing the row choice must leave OldValue null.

@@ -1,11 +1,13 @@
 /*
  * Builds a replace dialog for label-action columns: the user picks a replace option, an old label
  * action and a new action from lookups, and the caller's replace function is handed to the base
- * dialog. The constructor stores the allowed new actions and the flags. OnInitialized then adds
- * the required-value rule and preselects the first allowed action. BuildFormContext binds three
- * lookups to InputFields, with old and new value visibility taken from base properties.
- * ReplaceRowSelectionChanged re-announces the action list and clears a new value that is no longer
- * in it.
+ * dialog. The constructor stores the allowed new actions, the optional allowed old actions and the
+ * flags. OnInitialized then adds the required-value rules and preselects the first allowed new
+ * action. BuildFormContext binds three lookups to InputFields, with old and new value visibility
+ * taken from base properties; the old value lookup falls back to the product label actions when the
+ * caller supplied no old actions.
+ * ReplaceRowSelectionChanged re-announces both action lists and clears a new value that is no
+ * longer in its list, and likewise an old value when the caller supplied the old actions.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +27,19 @@
 
 /// <summary>
 /// Generic over the label-action enum so one dialog serves any NorrorelEnum list; the base works on
-/// ReplaceInputFields, so NewValue is cast back to TEnum where it is compared.
+/// ReplaceInputFields, so NewValue and OldValue are cast back to TEnum where they are compared.
+/// Callers with an enum other than the product label actions should supply the old actions too,
+/// because the default old list only knows product label actions.
 /// </summary>
 [UseViewFrom(typeof(BestmixReplaceDialogBaseViewModel<>))]
 public class ReplaceLabelActionDialogViewModel<TEnum> : BestmixReplaceDialogBaseViewModel<ReplaceInputFields> where TEnum : NorrorelEnum 
 {
     private List<TEnum> _allowedActionNames;
+
+    /// <summary>
+    /// Null when the caller supplied no old actions; an empty list means that there are none to pick.
+    /// </summary>
+    private List<TEnum> _allowedOldActionNames;
 
     /// <summary>
     /// Used in three places: the required-value rule, the NewValue field's null input and whether
@@ -57,13 +66,37 @@
         }
     }
 
+    /// <summary>
+    /// The actions offered as old value. When null, the lookup offers the product label actions that
+    /// are of type TEnum, and choosing an old value is not enforced by this dialog. When set, only
+    /// these actions are offered and one of them is required while the old value field is visible.
+    /// </summary>
+    public List<TEnum> AllowedOldActionNames
+    {
+        get => _allowedOldActionNames;
+        set
+        {
+            // Compares references, just like AllowedActionNames. A chosen old value that is missing
+            // from the new list is cleared in ReplaceRowSelectionChanged, not here.
+            if (Equals(_allowedOldActionNames, value))
+            {
+                return;
+            }
+
+            _allowedOldActionNames = value;
+            OnPropertyChanged();
+        }
+    }
+
     public ReplaceLabelActionDialogViewModel(NorrorelTranslateToken columnDisplayToken, Func<ReplaceInputFields, Task> replaceMethod, List<TEnum> allowedActionNames, 
-        bool isRecipePostProcessing, bool forMainRows, bool allowNull = false, int selectedRowCount = 0, bool isAllRowsEnabled = true)
+        bool isRecipePostProcessing, bool forMainRows, bool allowNull = false, int selectedRowCount = 0, bool isAllRowsEnabled = true,
+        List<TEnum> allowedOldActionNames = null)
         : base(columnDisplayToken, NorrorelReplaceDialogOption.GetReplaceWith(), ReplaceInputType.Lookup, 
             replaceMethod, new Validator<ReplaceInputFields>(null), defaultwidth: 800, defaultheight: 300, 
             showAllOrSelectedRowsOption: true, selectedRowCount: selectedRowCount)
     {
         AllowedActionNames = allowedActionNames;
+        AllowedOldActionNames = allowedOldActionNames;
         _allowNull = allowNull;
 
         _isRecipePostProcessing = isRecipePostProcessing;
@@ -77,6 +110,11 @@
     public override async Task OnInitialized()
     {
         await base.OnInitialized();
+
+        // OldValue is required only when the caller supplied the old actions and the field is visible.
+        // It is not preselected, because it decides which rows are replaced and the user should
+        // choose that deliberately.
+        _validator.AddRule(x => x.OldValue, x => AllowedOldActionNames == null || !IsOldValueVisible || x.OldValue != null, new TokenWithParameters(NorrorelTranslateToken.RequiredValue));
 
         // The rule is added after base initialization, so NewValue must be non-null before the
         // replace can run, unless the field allows null input.
@@ -102,7 +140,14 @@
         // rows; any other pair passes false.
         var allowedOldValues = BestmixProductLabelAction.GetProductLabelActions(_isRecipePostProcessing && _forMainRows); 
 
-        context.AddFieldLookupedit(NorrorelTranslateToken.Field_OldValue, x => x.InputFields.OldValue, GridContextBuilder.CreateComboBoxContext(() => allowedOldValues, null, x => x.DisplayValue, x => x), displayWidth: Norrorel.Framework.Enums.DisplayWidth.Large2)
+        // Only the values of this dialog's own enum are kept, so another enum gets an empty default
+        // instead of product label actions that do not belong to it.
+        var defaultOldActions = allowedOldValues.OfType<TEnum>().ToList();
+
+        // Read through a lambda, so old actions that are set later are used when the lookup asks.
+        var oldValueGridContext = GridContextBuilder.CreateComboBoxContext(() => AllowedOldActionNames ?? defaultOldActions, null, x => x.DisplayValue, x => x);
+
+        context.AddFieldLookupedit(NorrorelTranslateToken.Field_OldValue, x => x.InputFields.OldValue, oldValueGridContext, displayWidth: Norrorel.Framework.Enums.DisplayWidth.Large2)
             .WithHideClear()
             .WithAllowNullInput(false)
             .WithIsOneWayBinding(false)
@@ -128,6 +173,14 @@
         await base.ReplaceRowSelectionChanged(replaceRowOption);
 
         NotifyOfPropertyChange(() => AllowedActionNames);
+        NotifyOfPropertyChange(() => AllowedOldActionNames);
+
+        // Without supplied old actions the default list applies, which does not change with the rows,
+        // so the chosen old value is left alone.
+        if (AllowedOldActionNames != null && !AllowedOldActionNames.Contains((TEnum)InputFields.OldValue))
+        {
+            InputFields.OldValue = null;
+        }
 
         // Ha kiválasztunk egy új optiont, olyan opcióra, amire nem lehet ráklikkelni akkor legyen üres
         if (AllowedActionNames?.Contains((TEnum)InputFields.NewValue) != true)
